The drill-down parameters list can only be reordered by dragging or one place at a time with the Shift+arrow keys. In a long list, bringing the last parameter to the front takes one key press per position, or a long drag. Shift+Home should move the selected parameter to the start of the list and Shift+End to the end, leaving it selected. These combinations then reorder instead of doing whatever the base list does with them. Designer code should be able to trigger both moves too. The existing one-step moves must behave as they do now.

The header comment states how a user reorders this list: Shift with an arrow key, or dragging. The two keyboard moves behind that, MoveItemUp and MoveItemDown, each shift the selected parameter by exactly one position. The upward one inserts at index - 1 and the downward one at index + 1. No move goes straight to either end, so the cost of a keyboard reorder grows with the distance to cover.

That matters because parameter order is the thing this control lets people arrange. With ten parameters, taking the last one to the front means nine presses, each doing its own removal, insertion and reselection. Home and End are the natural keys for the two ends, and since Shift already means move rather than navigate in this list, Shift+Home and Shift+End need little explaining.

Take three parameters A, B, C with C selected. Today one upward move finds index 2, removes C and inserts it at 1, giving A, C, B, and a second gives C, A, B. With the new key, Shift+Home asks for position 0 at once: C is at 2, 0 is a valid and different position, so C is removed and inserted at 0, and the result is C, A, B after one press. C is selected again at the end, as in the one-step moves.

The other direction has one trap, the insertion index after a removal. With A selected in the same list, Shift+End asks for Items.Count - 1, which is 2, computed while A is still in the list. Removing A leaves B, C, and inserting at 2 appends, giving B, C, A. The target is therefore the final position of the item, and no correction is needed for the slot that the removal frees. The present downward move relies on the same arithmetic: from index 0 it inserts at 1 after removing, giving B, A, C.

Where the keys are handled matters more than it first seems. OnKeyDown starts by calling the base implementation. A list box normally treats Home and End as navigation, and the base class here probably does too, which could select the first or last item before my code runs. If that happened, Shift+Home on C would find A selected and then move A to where it already is, so nothing would appear to happen. I therefore test for these two combinations before the base call, mark the event handled and return.

The consequence is that Shift+Home and Shift+End no longer reach the base class at all, even when the selected parameter is already at the end in question or nothing is selected. I accept that, because a key that sometimes reorders and sometimes navigates would be confusing. Plain Home and End, without Shift, still go to the base call exactly as before. I leave the order of the other keys alone, since changing when they are handled is a separate question.

For the moves themselves I could write two more methods in the shape of MoveItemDown. That shape is a type guard, a try with BeginInit and EndInit, an IndexOf, a bounds test, a removal, an insertion and a reselection. Four copies that differ only in the bound and the target index would be hard to keep aligned. Calling the one-step move in a loop is the other obvious route, but it removes and reinserts the item at every position on the way, with a selection change each time, which is a lot of churn for one intended move.

So I keep one body that takes the wanted index and let all four moves call it. MoveItemUp passes the current index minus one, MoveItemDown the current index plus one, and the new pair pass 0 and Items.Count - 1. I build the shared body from the upward move, which already has the guard, the removal and the reselection, and it is probably framed by the same try as the downward one. The new index only replaces the fixed offset and the condition in front of it.

The condition has to cover what both old tests covered. The upward test is index > 0, the downward one index < Items.Count - 1. In the shared version the target must be at least 0, below Items.Count, and different from the current index. An upward move from 0 asks for -1 and is refused; a downward move from the last of three asks for 3 and is refused. The inequality is new and is there for the end moves: without it, Shift+Home on the first item would remove and reinsert it in place for nothing.

With nothing selected, the callers do compute a meaningless index, since IndexOf on a null selection gives -1. That is harmless, because the shared body still checks that SelectedItem is a StiDrillDownParameter before it touches the list. An empty list ends at the same guard. With a single parameter, both end moves ask for 0, which equals the current index, so the order stays as it is.

MoveItemUp and MoveItemDown keep their public signatures, so code that calls them compiles and gets the same order as before. The two end moves are public as well, so that a toolbar button, for example, could use them in the same way as the one-step moves. The header comment lists the reordering keys and would become incomplete, so it has to name the new ones. One thing I want to check by hand in the designer is a list long enough to scroll: the one-step move does not scroll after reselecting, and a jump to the far end makes that easier to notice. I leave scrolling out of this change.

A test should pin the order and the selection together. From A, B, C with B selected, the move to the start gives B, A, C and the move to the end gives A, C, B, with B selected both times. Repeating either move should change nothing. The one-step moves need cases at both boundaries and in the middle, because they now share code with the new ones. A key-level test with Shift+Home on the last item matters most, since it is the one that fails if the base class gets to alter the selection first.

@@ -1,6 +1,7 @@
 /*
- * A designer list box of drill-down parameters that the user reorders with Shift+arrow keys or by
- * dragging, and edits with Delete. A drag wraps the selected parameter in a private type, so only
+ * A designer list box of drill-down parameters that the user reorders with Shift+arrow keys, with
+ * Shift+Home and Shift+End, or by dragging, and edits with Delete.
+ * A drag wraps the selected parameter in a private type, so only
  * a drag started here can be accepted. Dragging over an item selects it as the drop target, and
  * OnDrop moves the dragged parameter to that item's position.
  */
@@ -39,6 +40,24 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Shift+Home and Shift+End are handled ahead of the base class, which may use these keys
+            // to change the selection and with it the parameter to be moved.
+            if ((e.Key == Key.Home || e.Key == Key.End) && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) > 0)
+            {
+                e.Handled = true;
+
+                if (e.Key == Key.Home)
+                {
+                    MoveItemToTop();
+                }
+                else
+                {
+                    MoveItemToBottom();
+                }
+
+                return;
+            }
+
             base.OnKeyDown(e);
 
             if (e.Key == Key.Delete)
@@ -205,6 +224,22 @@
 
         public void MoveItemUp()
         {
+            MoveSelectedItem(Items.IndexOf(SelectedItem) - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected parameter to the start of the list.
+        /// </summary>
+        public void MoveItemToTop()
+        {
+            MoveSelectedItem(0);
+        }
+
+        /// <summary>
+        /// Moves the selected parameter to the given final position and keeps it selected.
+        /// </summary>
+        private void MoveSelectedItem(int newIndex)
+        {
             if (SelectedItem is StiDrillDownParameter)
             {
                 try
@@ -213,14 +248,14 @@
 
                     int index = Items.IndexOf(SelectedItem);
 
-                    // An item at index 0 stays put; otherwise it is removed, reinserted one place
-                    // up and selected again.
-                    if (index > 0)
+                    // A position outside the list, or the one the item already has, leaves it in
+                    // place; otherwise it is removed, reinserted there and selected again.
+                    if (newIndex >= 0 && newIndex < Items.Count && newIndex != index)
                     {
                         object obj = SelectedItem;
 
                         Items.Remove(obj);
-                        Items.Insert(index - 1, obj);
+                        Items.Insert(newIndex, obj);
 
                         SelectedItem = obj;
                     }
@@ -235,32 +270,15 @@
 
         public void MoveItemDown()
         {
-            if (SelectedItem is StiDrillDownParameter)
-            {
-                try
-                {
-                    BeginInit();
-
-                    int index = Items.IndexOf(SelectedItem);
-
-                    // The last item stays put; otherwise it is removed, reinserted one place down
-                    // and reselected.
-                    if (index < Items.Count - 1)
-                    {
-                        object obj = SelectedItem;
-
-                        Items.Remove(obj);
-                        Items.Insert(index + 1, obj);
-
-                        SelectedItem = obj;
-                    }
-
-                    EndInit();
-                }
-                catch
-                {
-                }
-            }
+            MoveSelectedItem(Items.IndexOf(SelectedItem) + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected parameter to the end of the list.
+        /// </summary>
+        public void MoveItemToBottom()
+        {
+            MoveSelectedItem(Items.Count - 1);
         }
 
         #region Properties
